The in-memory log store spells out the same "first source whose Id matches" search separately in GetOrCreateSourceAsync, RemoveSource and GetBuckets, each with its own loop and its own handling of the no-match case. The three can drift apart if the matching rule ever changes in only one of them. Please have the store state that rule once and let all three operations rely on it. Callers should notice nothing: an unknown id still yields null from GetOrCreateSourceAsync, leaves the list alone in RemoveSource, and throws the same InvalidOperationException from GetBuckets.

Three methods of this store begin with the same question: which entry of m_sources is the first one whose Id equals the given string? GetOrCreateSourceAsync answers it with a foreach that returns from inside the loop, GetBuckets does the same with a differently named parameter, and RemoveSource uses an indexed for loop with a break. The comparison is the same in all three, yet a reader has to go through each loop to be sure of that, and what each method does with the result is buried inside the nesting.

The cause is that the class has a list but no lookup of its own, so every operation that takes an id writes one. That is harmless while the rule is plain equality. It becomes a trap once somebody changes the rule, say to ignore case, and touches two places out of three: a source could then be found for reading but not for removal. Stating the rule once removes that possibility.

The methods need slightly different things from the lookup. RemoveSource wants a position, because it calls RemoveAt, while the other two want the source itself. I therefore make the position the basic answer, with a private IndexOfSource built on List's FindIndex, and put a small FindSource on top that turns a negative index into null. The equality test then stands in exactly one lambda, and both shapes of result come from it.

I considered having only FindSource and letting RemoveSource pass the result to the list's Remove. That would be shorter, but Remove searches again using the equality of the objects rather than their Id, so an implementation of ILogSource with its own Equals could cause a different entry to go. Keeping RemoveAt with an index avoids that. A dictionary keyed by Id is the other obvious idea, but the present code tolerates two sources with the same Id and always picks the first, and a dictionary would have to give up either that or the simple ordered list.

Take a list holding sources with Ids "a", "b" and "b". RemoveSource("b") today reaches i = 1, removes that entry and breaks, leaving "a" and the second "b". With the new lines IndexOfSource returns 1, RemoveAt(1) runs once, and the same two remain. GetBuckets for "x" today runs through the loop and throws with the text "Source x not found"; afterwards the index is -1, FindSource gives null, and the same exception with the same text is thrown. GetOrCreateSourceAsync("x") still hands back a completed task holding null.

GetBuckets stays an async method, so its exception still arrives through the returned task rather than at the call. I turn the check around there, so the missing source is dealt with first and the await is the last statement; the comment about throwing instead of giving an empty list moves along with the throw. The null test is safe as a sign of "not found", because a null entry in the list would already fail on reading its Id inside the search, just as it does in the present loops. A null id also behaves as before, since the string comparison is the same.

One difference exists only under misuse. A foreach over a List notices when the list is changed during enumeration and throws, whereas FindIndex makes no such check. It could only matter if another thread altered the list during a search, and these methods take no lock, so I do not regard that as behaviour anyone can rely on. None of the public signatures change, and CHUNKSIZE, which MemoryLogSource compares its log count against, keeps its value.

Tests should pin the shared rule through the public methods, not through the private helpers. Useful cases are a store with two sources of equal Id, where lookup and bucket queries reach the first and one removal leaves the second findable; an unknown id for each of the three methods, with the exact message for GetBuckets; and an empty store. All of these should pass both before and after the change, which is the point of the exercise.

@@ -17,6 +17,19 @@
 		public const int CHUNKSIZE = 1000;
 
 		private List<ILogSource> m_sources { get; } = new List<ILogSource>();
+
+		// Position of the first source whose Id equals id, or -1 when there is none.
+		private int IndexOfSource(string id)
+		{
+			return m_sources.FindIndex(src => src.Id == id);
+		}
+
+		// First source whose Id equals id, or null when there is none.
+		private ILogSource FindSource(string id)
+		{
+			int index = IndexOfSource(id);
+			return index < 0 ? null : m_sources[index];
+		}
 
 		public void AddSource(ILogSource source)
 		{
@@ -45,14 +58,7 @@
 		/// </summary>
 		public Task<ILogSource> GetOrCreateSourceAsync(string id, CancellationToken ct)
 		{
-			foreach (var src in m_sources)
-			{
-				if (src.Id == id)
-				{
-					return Task.FromResult(src);
-				}
-			}
-			return Task.FromResult<ILogSource>(null);
+			return Task.FromResult(FindSource(id));
 		}
 
 		public Task<List<string>> ListSources(CancellationToken ct)
@@ -63,13 +69,10 @@
 		public Task RemoveSource(string id, CancellationToken ct)
 		{
 			// Removes only the first match; an unknown id leaves the list unchanged.
-			for (int i = 0; i < m_sources.Count; i++)
+			int index = IndexOfSource(id);
+			if (index >= 0)
 			{
-				if (m_sources[i].Id == id)
-				{
-					m_sources.RemoveAt(i);
-					break;
-				}
+				m_sources.RemoveAt(index);
 			}
 			return Task.CompletedTask;
 		}
@@ -87,15 +90,13 @@
 
 		public async Task<List<Bucket>> GetBuckets(string sourceId, OffsetDateTime start, OffsetDateTime end, CancellationToken ct)
 		{
-			foreach (var src in m_sources)
+			var source = FindSource(sourceId);
+			if (source == null)
 			{
-				if (src.Id == sourceId)
-				{
-					return await src.GetBucketsAsync(start, end, ct);
-				}
+				// An unknown source id throws instead of giving an empty list.
+				throw new InvalidOperationException("Source " + sourceId + " not found");
 			}
-			// An unknown source id throws instead of giving an empty list.
-			throw new InvalidOperationException("Source " + sourceId + " not found");
+			return await source.GetBucketsAsync(start, end, ct);
 		}
 	}
 }
